ParticleFlat.Update writes several pieces of its logic out twice. The test for a usable texture and region, with the lookup that follows, appears both where the quad is sized and where its texture coordinates are refreshed. Rotation and position are applied to a matrix in both branches of the external matrix check. The blend between two states is repeated for rotation and alpha. Each copy has to be kept in step by hand, and the nesting hides the real work. Each rule should be stated once, with particles looking and behaving exactly as they do today.

Update carries three rules that each exist in two copies. The first decides whether the particle has a texture region to work with: m_data.texture and m_textureRegion must both be greater than -1, and the texture that Globals.g_pAsset returns must not be null. The second turns m_rotation and m_position into a matrix. The third blends a value between the current state and the next one by perc. None of the copies disagree today, so this is not a bug; it is a place where a later change to one copy can easily miss the other.

The texture rule matters most. When the quad is sized, the rule guards texW and texH, which start at 0.0f and stay there if no region is usable. When the coordinates are refreshed, the same two comparisons, the same GetTexture call and the same null check guard the call to GetRegionCoords and the half pixel inset. If the two ever drift apart, a particle could get a size without matching coordinates, or coordinates on a quad of zero size.

I put that rule in a small private method, GetRegionTexture, which returns null when either index is not greater than -1 and otherwise returns whatever GetTexture gives. Both callers then need only a null check. The two reasons for having no texture were already treated alike in both places, so folding them into one null loses no information. It also removes one level of nesting from each block.

Take m_data.texture at -1 and m_textureRegion at 2. Under the present lines the outer condition is false, texW and texH stay 0, and w and h come out as 0 whatever m_size holds. Under the new lines GetRegionTexture returns null without asking the asset store, the block is skipped, and w and h are again 0. With both indices at 0 and a texture present, both versions call GetTexture once per block and divide the region width and height by screenScaleFactor.

An alternative is to fetch the texture once at the top of Update and share it between both blocks. I decide against it. The two blocks run under different flags, m_update and m_updateTexture, so a shared fetch would either run when neither needs it or need a combined condition of its own. Keeping one call inside each block leaves the number and timing of lookups as they are. Draw2D probably does its own lookup with different conditions, and I leave it alone, because giving it the region test could change what is drawn.

For the matrix, both branches start from a fresh OEMatrix43, rotate it by m_rotation and set its position to m_position. The only real difference is that the external case then multiplies m_externalMat by that result. So I build the local transform in addMat unconditionally and let the m_hasExternalMat check cover just the multiplication. The panels that call SetExternalMatrix(m_mat) depend on that branch, so the order of the arguments has to stay as it is: external first, local second.

The multiplication needs care because its destination is passed by ref. Passing addMat as both destination and right-hand operand would be shorter, but it rests on how Matrix43_MultMatrix43 reads and writes, and on whether OEMatrix43 is a value type, which it probably is. I avoid both questions: the local transform is kept as flatMat, addMat becomes a new OEMatrix43(true), and the multiplication gets exactly the inputs it gets now, including a freshly constructed destination. That holds for a struct and for a class alike.

As an example, take m_rotation 0 and m_position (10, 20). Without an external matrix, both versions hand Matrix43_ApplyFloat3 a matrix with no rotation and position (10, 20). With one, both versions multiply m_externalMat by that same matrix and store the product in addMat. The loop over the twelve floats of Globals.g_verts that follows therefore sees the same addMat in either case.

The state blend for m_rotation and m_alpha differs only in the array it reads, so a private InterpolateState taking the array and perc covers both. I keep the arithmetic in the same form and order, so no rounding difference is introduced on purpose. With m_stateCount 0, a rotation array starting 0, 3 and perc 0.5, the present line gives 0 + (3 - 0) * 0.5, which is 1.5, and the method gives the same. The leaves that put a random angle in rotation[1] pass through this path unchanged.

m_size uses the same formula but on OEVector2 values, and a float method cannot serve it. I consider a generic version and reject it, since generic arithmetic would cost more than the single remaining line. Writing a second overload for one caller would also add code without removing any duplication. The helper reads m_stateCount itself, and its calls stay exactly where the expressions stand now, so they see the same state index and the same perc.

While the coordinate block loses a level of nesting, halfPixelW and halfPixelH can be declared with their values instead of being set to 0 first and overwritten at once. For a texture 256 wide with GetMaxU at 1, halfPixelW is 0.5 / 256, or 0.001953125, before and after. I notice that halfPixelH also multiplies by GetMaxU, which may or may not be intended for a vertical inset. Changing it would move texture coordinates, so it stays as it is here and deserves a separate look.

The eight inset signs, the region call and the SetTexCoords call under PLATFORM_PSS all keep their order. Both new methods are private, so no caller gains or loses anything. A test should pin down the halfway blend of rotation and alpha, a zero-sized quad for a texture or region of -1, and identical transformed corners with and without an external matrix. It should also check that the inset coordinates match today's for a known region. Since the quad itself only exists under PLATFORM_PSS, the arrays in Globals are probably the easiest place to observe these results.

@@ -149,6 +149,11 @@
 #endif
 		}
 		
+		private float InterpolateState(float[] values, float perc)
+		{
+			return values[m_stateCount] + (values[m_stateCount+1] - values[m_stateCount]) * perc;
+		}
+		
 		public override void Update(float TElapse)
 		{
 			float perc = 0.0f;
@@ -170,8 +175,8 @@
 				m_position += m_velocity * TElapse;
 				
 				m_size = m_data.size[m_stateCount] + (m_data.size[m_stateCount+1] - m_data.size[m_stateCount]) * perc;
-				m_rotation = m_data.rotation[m_stateCount] + (m_data.rotation[m_stateCount+1] - m_data.rotation[m_stateCount]) * perc;
-				m_alpha = m_data.alpha[m_stateCount] + (m_data.alpha[m_stateCount+1] - m_data.alpha[m_stateCount]) * perc;
+				m_rotation = InterpolateState(m_data.rotation, perc);
+				m_alpha = InterpolateState(m_data.alpha, perc);
 				
 				m_update = true;
 				
@@ -195,12 +200,10 @@
 				float texW = 0.0f;
 				float texH = 0.0f;
 				
-				if (m_data.texture > -1 && m_textureRegion > -1) {
-					GarnoLio.DataTexture pTexture = Globals.g_pAsset.GetTexture(m_data.texture);
-					if (pTexture != null) {
-						texW = pTexture.GetRegionWidth(m_textureRegion) / screenScaleFactor;
-						texH = pTexture.GetRegionHeight(m_textureRegion) / screenScaleFactor;
-					}
+				GarnoLio.DataTexture pTexture = GetRegionTexture();
+				if (pTexture != null) {
+					texW = pTexture.GetRegionWidth(m_textureRegion) / screenScaleFactor;
+					texH = pTexture.GetRegionHeight(m_textureRegion) / screenScaleFactor;
 				}
 				
 				float w = m_size.x * texW * 0.5f;
@@ -220,15 +223,13 @@
 				Globals.g_verts[11] = 0;
 				
 				GarnoLio.OEMatrix43 addMat = new GarnoLio.OEMatrix43(true);
+				GarnoLio.OEMaths.Matrix43_RotateZ(ref addMat, m_rotation);
+				GarnoLio.OEMaths.Matrix43_SetPosition(ref addMat, m_position);
 				
 				if (m_hasExternalMat) {
-					GarnoLio.OEMatrix43 flatMat = new GarnoLio.OEMatrix43(true);
-					GarnoLio.OEMaths.Matrix43_RotateZ(ref flatMat, m_rotation);
-					GarnoLio.OEMaths.Matrix43_SetPosition(ref flatMat, m_position);
+					GarnoLio.OEMatrix43 flatMat = addMat;
+					addMat = new GarnoLio.OEMatrix43(true);
 					Utils.Matrix43_MultMatrix43(ref addMat, m_externalMat, flatMat);
-				} else {
-					GarnoLio.OEMaths.Matrix43_RotateZ(ref addMat, m_rotation);
-					GarnoLio.OEMaths.Matrix43_SetPosition(ref addMat, m_position);
 				}
 				
 				for (int i=0; i<12; i+=3){					
@@ -245,32 +246,27 @@
 			if (m_updateTexture) {
 				m_updateTexture = false;
 				
-				if (m_data.texture > -1 && m_textureRegion > -1) {
-					GarnoLio.DataTexture pTexture = Globals.g_pAsset.GetTexture(m_data.texture);
-					if (pTexture != null) {
-						pTexture.GetRegionCoords(m_textureRegion, Globals.g_textureCoords);
-						
-						float halfPixelW = 0;
-						float halfPixelH = 0;
-						
-						halfPixelW = 0.5f / pTexture.GetWidth() * pTexture.GetMaxU();
-						halfPixelH = 0.5f / pTexture.GetHeight() * pTexture.GetMaxU();
-						
-						Globals.g_textureCoords[0] += halfPixelW;
-						Globals.g_textureCoords[1] -= halfPixelH;
-						Globals.g_textureCoords[2] -= halfPixelW;
-						Globals.g_textureCoords[3] -= halfPixelH;
-						Globals.g_textureCoords[4] += halfPixelW;
-						Globals.g_textureCoords[5] += halfPixelH;
-						Globals.g_textureCoords[6] -= halfPixelW;
-						Globals.g_textureCoords[7] += halfPixelH;
-						
-#if PLATFORM_PSS
-						if (m_gfxQuad != null) {
-							m_gfxQuad.SetTexCoords(Globals.g_textureCoords);
-						}
-#endif
+				GarnoLio.DataTexture pTexture = GetRegionTexture();
+				if (pTexture != null) {
+					pTexture.GetRegionCoords(m_textureRegion, Globals.g_textureCoords);
+					
+					float halfPixelW = 0.5f / pTexture.GetWidth() * pTexture.GetMaxU();
+					float halfPixelH = 0.5f / pTexture.GetHeight() * pTexture.GetMaxU();
+					
+					Globals.g_textureCoords[0] += halfPixelW;
+					Globals.g_textureCoords[1] -= halfPixelH;
+					Globals.g_textureCoords[2] -= halfPixelW;
+					Globals.g_textureCoords[3] -= halfPixelH;
+					Globals.g_textureCoords[4] += halfPixelW;
+					Globals.g_textureCoords[5] += halfPixelH;
+					Globals.g_textureCoords[6] -= halfPixelW;
+					Globals.g_textureCoords[7] += halfPixelH;
+					
+#if PLATFORM_PSS
+					if (m_gfxQuad != null) {
+						m_gfxQuad.SetTexCoords(Globals.g_textureCoords);
 					}
+#endif
 				}
 			}
 			
@@ -281,6 +277,16 @@
 				m_gfxQuad.SetColor(color);
 			}
 #endif
+		}
+		
+		// Returns null when the particle has no usable texture region
+		private GarnoLio.DataTexture GetRegionTexture()
+		{
+			if (m_data.texture > -1 && m_textureRegion > -1) {
+				return Globals.g_pAsset.GetTexture(m_data.texture);
+			}
+			
+			return null;
 		}
 		
 		public override void Draw2D(int layer)
